The example host replays gps.csv at a fixed one fix a second and gives no way to control it. Testing arrival alarms, waypoint switching or man overboard means waiting out the whole track in real time. There is no way to pause on a fix, step through a bad stretch or see which row the plug-in is reacting to. The rows are also parsed only when their tick comes, so a malformed row or a file with only a header crashes the running window instead of failing at start-up. The example should offer pause, step and speed controls, show the last fix raised, and reject bad files up front.

Today `ReplayGps` reads gps.csv with `File.ReadAllLines`, skips the header, splits each line on commas and keeps the raw string arrays. A `DispatcherTimer` with a fixed one-second `Interval` then parses one row per tick and raises it through `eventManager.RaiseEvent`. The method returns nothing. Once started, the replay is out of reach: nothing can stop it, slow it down, speed it up or advance it by hand. Nothing in the window says where it is either.

For an example whose job is to exercise the navigation plug-in, that is the weak spot. Arrival notification, next and previous waypoint, and man overboard all react to position events. The only way to reach a given situation is to wait for the timer to get to the right row. I want the replay to become an object the host keeps. It should play and pause, raise the next fix on demand, change its rate, and report its state so the window can show it.

The second problem sits in the same method. Parsing happens inside the tick handler. If the file holds only the header, `fixes` is empty and the first tick evaluates `fixes[0]`, which throws `ArgumentOutOfRangeException` on the UI thread about a second after the window opens. Take a row such as "true,45,5.2,54.3490" with four fields: it throws `IndexOutOfRangeException` at `fix[4]`, but only on the tick that reaches it, which may be minutes in. A row with "yes" in the fix column throws `FormatException` from `bool.Parse` in the same late way. None of these messages says which line is at fault. The comment already admits the file "needs at least one row for the ticks to index into", but nothing enforces that.

So I parse every row once, up front, into a small `GpsFix` holding the line number and the five values. `ParseFix` throws `InvalidDataException` naming the file and the line. For a short row it says "expected 5 fields but found 4". A `FormatException` from a value is wrapped with the line number and the original message. A header-only file is rejected with "holds no rows after the header". Blank lines are skipped instead of failing, which matters for a hand-edited file. More than five fields stay tolerated, since the old code only ever read indices 0 to 4. Parsing still uses `CultureInfo.InvariantCulture`, so the decimal-point rule and its comment carry over unchanged.

The replay itself becomes a private nested `GpsReplay` class. It owns the timer, the parsed list, the `next` index and a rate index into a fixed table of 0.5, 1, 2, 5 and 10 times real time. The interval is `1 / Rates[rate]` seconds: 2 s, 1 s, 0.5 s, 0.2 s and 0.1 s. The rate index starts at 1, so an untouched replay still raises one fix a second, as before. `Faster` and `Slower` clamp the index to the table, so pressing Faster at 10x stays at 10x rather than indexing past the end. `Step` raises the current row and advances `next` with the same modulo wrap as before. With three rows the order is still 0, 1, 2, 0. The timer's tick simply calls `Step`, so a manual step and a timed one go through exactly the same code. The event name, the five data keys, the value types and the null sender all stay as they are.

Keeping this as a nested class rather than more locals captured by the tick lambda is the natural choice once the state has several readers. The tick needs it, the buttons need it, the key bindings need it and the status text needs it. A closure, which is what the current code uses, only works while a single lambda touches the state. A nested class can also still reach the private `GPS_POSITION` constant, so nothing moves out of `Program`.

To let the UI follow, `GpsReplay` raises `StateChanged` after every fix, pause, resume and rate change. It also exposes a `Status` string. Before any fix, that reads "GPS replay playing at 1x, no fix raised yet". After the seeded quay position it would read something like "GPS replay playing at 1x, line 2: 54.34900, 10.15000, course 45, speed 5.2". A row whose fix column is false gets " (no fix)" appended, because that is exactly the case the plug-in should react to differently. The text is formatted with the invariant culture, to match how the numbers were read.

The window gets a bar docked to the bottom with Pause/Play, Step, Slower and Faster buttons and the status text. In `Layout` it is added after the toolbar and before the navigation window. DockPanel hands out space in child order, so the bar runs the full width under both the map and the navigation window, and the canvas, still last, fills what remains. I update the LastChildFill comment to list the replay bar. The buttons are not focusable. Clicking one therefore leaves keyboard focus where it was, and the window's key bindings, including the plug-in's F7, F8 and Ctrl+M, keep working right after a click.

For the keyboard I bind F9 to pause or resume and Shift+F9 to a single step. Those gestures are free of the three the plug-in shortcuts use. I keep them out of `BindShortcuts` on purpose. That method's dictionary is keyed by `ShortcutMessage.Name`, and its comment says every plug-in shortcut needs an entry there. Mixing host-only keys into it would blur that rule. A separate `BindReplayKeys` creates a `RoutedCommand` per gesture with a `CommandBinding` on the window, which is the plain WPF way to attach an action to a key without writing an `ICommand` class.

`Main` has to create the replay before the window now, because `Layout` and the key bindings need it. The call therefore moves from just before `app.Run` up to right after the plug-in is composed. Its comment moves with it and still holds: the file is read at that point and must exist before the window opens. `Play` only starts the timer, and the timer ticks once `app.Run` runs the dispatcher. Fetching the `EventManager` earlier makes no difference, since the plug-in has already been composed with it.

One effect of the move is that a missing or invalid gps.csv now fails before `properties.Load` and before the `Exit` handler is attached. Previously a missing file failed after them. In both cases `app.Run` is never reached, so no settings were saved either way and nothing observable is lost.

Some edge cases I have checked. Pressing Step while the replay is playing raises an extra fix and the timer goes on from the row after it, which is what I want when skimming. Pausing stops the timer but keeps `next`, so Play resumes from the same row. A one-row file steps 0, 0, 0, just as the old modulo did. A number too large for a double would still surface as an `OverflowException` without a line number. I leave that, because it is far from the malformed-row case the file is likely to meet.

A test should pin down several things. A file with a header and three rows must raise rows 0, 1, 2, 0 with the same data keys as today. A header-only file must throw `InvalidDataException` before any timer exists. A four-field row on line 3 must produce a message naming line 3 and "found 4". Blank lines must be skipped. The rate must clamp at both ends, and the interval must stay one second until the rate is changed. Pause followed by Play must continue from the same row.

@@ -50,8 +50,13 @@
             // The value is dropped; asking for it makes MEF create the plug-in and satisfy its
             // imports before the layout requests the other parts.
             container.GetExportedValue<NavigationPlugin>();
-            var window = new Window { Title = "Navigation", Width = 1000, Height = 700, Content = Layout(container) };
+            // ReadAllLines runs at this point, so gps.csv has to sit next to the executable before
+            // the window opens; the replay starts playing here, but its timer only ticks once
+            // app.Run starts the dispatcher. The window's replay bar and keys drive it from then on.
+            var replay = ReplayGps(container.GetExportedValue<EventManager>(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gps.csv"));
+            var window = new Window { Title = "Navigation", Width = 1000, Height = 700, Content = Layout(container, replay) };
             BindShortcuts(window);
+            BindReplayKeys(window, replay);
             APluginProperties<GeneralProperties>.Instance.SoundArrivalNotification =
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media", "tada.wav");
 
@@ -68,9 +73,6 @@
                 container.Dispose();
             };
 
-            // ReadAllLines runs at this point, so gps.csv has to sit next to the executable before
-            // the window opens; the timer only ticks once app.Run starts the dispatcher.
-            ReplayGps(container.GetExportedValue<EventManager>(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gps.csv"));
             app.Run(window);
         }
 
@@ -90,10 +92,11 @@
         }
 
         /// <summary>
-        /// The ribbon and toolbar with the plug-in's menu controls, the map's overlay canvas and the
-        /// navigation window, which the control manager shows and hides.
+        /// The ribbon and toolbar with the plug-in's menu controls, the map's overlay canvas, the
+        /// navigation window, which the control manager shows and hides, and the bar that drives
+        /// the GPS replay.
         /// </summary>
-        private static UIElement Layout(CompositionContainer container)
+        private static UIElement Layout(CompositionContainer container, GpsReplay replay)
         {
             var ribbon = new Ribbon();
             var toolbar = new ToolBar();
@@ -131,11 +134,44 @@
             DockPanel.SetDock(navigationWindow, Dock.Right);
             layout.Children.Add(ribbon);
             layout.Children.Add(toolbar);
+            // The replay bar docks to the bottom before the window docks right, so it runs the
+            // full width under both the window and the map.
+            var replayBar = ReplayBar(replay);
+            DockPanel.SetDock(replayBar, Dock.Bottom);
+            layout.Children.Add(replayBar);
             layout.Children.Add(navigationWindow);
             // The canvas is added last, so with DockPanel's default LastChildFill it takes all the
-            // space left by the ribbon, toolbar and window.
+            // space left by the ribbon, toolbar, replay bar and window.
             layout.Children.Add(map);
             return layout;
+        }
+
+        /// <summary>The bar with the replay's buttons and the last fix it raised.</summary>
+        private static UIElement ReplayBar(GpsReplay replay)
+        {
+            // The buttons take no focus, so a click leaves the keyboard where it was and the
+            // window's key bindings keep working.
+            var toggle = new Button { Content = "Pause", Margin = new Thickness(2), Focusable = false };
+            var step = new Button { Content = "Step", Margin = new Thickness(2), Focusable = false };
+            var slower = new Button { Content = "Slower", Margin = new Thickness(2), Focusable = false };
+            var faster = new Button { Content = "Faster", Margin = new Thickness(2), Focusable = false };
+            var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+            toggle.Click += (sender, e) => replay.Toggle();
+            step.Click += (sender, e) => replay.Step();
+            slower.Click += (sender, e) => replay.Slower();
+            faster.Click += (sender, e) => replay.Faster();
+            EventHandler update = (sender, e) =>
+            {
+                toggle.Content = replay.IsPlaying ? "Pause" : "Play";
+                status.Text = replay.Status;
+            };
+            replay.StateChanged += update;
+            update(null, EventArgs.Empty);
+
+            var bar = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var element in new UIElement[] { toggle, step, slower, faster, status })
+                bar.Children.Add(element);
+            return bar;
         }
 
         /// <summary>Binds the plug-in's shortcuts to keys: F7 previous, F8 next waypoint, Ctrl+M man overboard.</summary>
@@ -156,6 +192,23 @@
                 .Select(t => (ShortcutMessage)Activator.CreateInstance(t));
             foreach (var shortcut in shortcuts)
                 window.InputBindings.Add(new KeyBinding(shortcut.Command, keys[shortcut.Name]));
+        }
+
+        /// <summary>Binds the replay to keys: F9 pauses or resumes, Shift+F9 raises the next fix.</summary>
+        private static void BindReplayKeys(Window window, GpsReplay replay)
+        {
+            // These are host keys, not plug-in shortcuts, so they stay out of the dictionary in
+            // BindShortcuts and clear of the gestures it uses.
+            BindKey(window, new KeyGesture(Key.F9), replay.Toggle);
+            BindKey(window, new KeyGesture(Key.F9, ModifierKeys.Shift), replay.Step);
+        }
+
+        /// <summary>Runs the action when the gesture is pressed anywhere in the window.</summary>
+        private static void BindKey(Window window, KeyGesture gesture, Action action)
+        {
+            var command = new RoutedCommand();
+            window.CommandBindings.Add(new CommandBinding(command, (sender, e) => action()));
+            window.InputBindings.Add(new KeyBinding(command, gesture));
         }
 
         /// <summary>The ribbon group that a path such as "SailingTab/NavigationGroup" names.</summary>
@@ -176,33 +229,177 @@
             return group;
         }
 
-        /// <summary>Raises one GPS position event a second, as the GPS plug-in would, starting over at the end.</summary>
-        private static void ReplayGps(EventManager eventManager, string file)
+        /// <summary>
+        /// Reads the fixes and starts raising one GPS position event a second, as the GPS plug-in
+        /// would, starting over at the end; the returned replay can pause, step and change rate.
+        /// </summary>
+        private static GpsReplay ReplayGps(EventManager eventManager, string file)
         {
             // The first line is a header and each row is fix, course, speed, latitude and
-            // longitude; the file needs at least one row for the ticks to index into.
-            var fixes = File.ReadAllLines(file).Skip(1).Select(line => line.Split(',')).ToList();
-            int next = 0;
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += (sender, e) =>
-            {
-                string[] fix = fixes[next];
+            // longitude. Every row is parsed here, so a bad row stops the start with its line
+            // number instead of throwing on the UI thread at the tick that reaches it. Blank
+            // lines are skipped.
+            string[] lines = File.ReadAllLines(file);
+            var fixes = new List<GpsFix>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    fixes.Add(ParseFix(Path.GetFileName(file), lines[i], i + 1));
+            }
+            // The ticks index into the rows, so at least one is needed.
+            if (fixes.Count == 0)
+                throw new InvalidDataException(Path.GetFileName(file) + " holds no rows after the header.");
+            var replay = new GpsReplay(eventManager, fixes);
+            replay.Play();
+            return replay;
+        }
+
+        /// <summary>One row as fix, course, speed, latitude and longitude; fields after the fifth are ignored.</summary>
+        private static GpsFix ParseFix(string fileName, string line, int lineNumber)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < 5)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} line {1}: expected 5 fields but found {2}.", fileName, lineNumber, fields.Length));
+            try
+            {
+                // Numbers parse with the invariant culture, so decimals use a point whatever the
+                // system locale, which keeps them apart from the comma separator.
+                return new GpsFix
+                {
+                    Line = lineNumber,
+                    Fix = bool.Parse(fields[0]),
+                    Course = double.Parse(fields[1], CultureInfo.InvariantCulture),
+                    Speed = double.Parse(fields[2], CultureInfo.InvariantCulture),
+                    Latitude = double.Parse(fields[3], CultureInfo.InvariantCulture),
+                    Longitude = double.Parse(fields[4], CultureInfo.InvariantCulture),
+                };
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} line {1}: {2}", fileName, lineNumber, ex.Message), ex);
+            }
+        }
+
+        /// <summary>One parsed row of the GPS file with the line it came from.</summary>
+        private sealed class GpsFix
+        {
+            public int Line { get; set; }
+            public bool Fix { get; set; }
+            public double Course { get; set; }
+            public double Speed { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+        }
+
+        /// <summary>Raises the fixes in order, starting over at the end, and can pause, step and change rate.</summary>
+        private sealed class GpsReplay
+        {
+            /// <summary>Rates as multiples of real time; index 1 is one fix a second.</summary>
+            private static readonly double[] Rates = { 0.5, 1, 2, 5, 10 };
+            private readonly EventManager eventManager;
+            private readonly List<GpsFix> fixes;
+            private readonly DispatcherTimer timer = new DispatcherTimer();
+            private int next;
+            private int rate = 1;
+            private GpsFix last;
+
+            public GpsReplay(EventManager eventManager, List<GpsFix> fixes)
+            {
+                this.eventManager = eventManager;
+                this.fixes = fixes;
+                timer.Interval = TimeSpan.FromSeconds(1 / Rates[rate]);
+                timer.Tick += (sender, e) => Step();
+            }
+
+            /// <summary>Raised after every fix, pause, resume and rate change.</summary>
+            public event EventHandler StateChanged;
+
+            public bool IsPlaying
+            {
+                get { return timer.IsEnabled; }
+            }
+
+            /// <summary>Whether the replay plays, at what rate, and the last fix it raised.</summary>
+            public string Status
+            {
+                get
+                {
+                    string state = string.Format(CultureInfo.InvariantCulture, "GPS replay {0} at {1}x",
+                        IsPlaying ? "playing" : "paused", Rates[rate]);
+                    if (last == null)
+                        return state + ", no fix raised yet";
+                    return string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2:F5}, {3:F5}, course {4:F0}, speed {5:F1}{6}",
+                        state, last.Line, last.Latitude, last.Longitude, last.Course, last.Speed, last.Fix ? string.Empty : " (no fix)");
+                }
+            }
+
+            public void Play()
+            {
+                timer.Start();
+                OnStateChanged();
+            }
+
+            /// <summary>Stops the timer; next is kept, so Play resumes from the same row.</summary>
+            public void Pause()
+            {
+                timer.Stop();
+                OnStateChanged();
+            }
+
+            public void Toggle()
+            {
+                if (IsPlaying)
+                    Pause();
+                else
+                    Play();
+            }
+
+            public void Faster()
+            {
+                SetRate(rate + 1);
+            }
+
+            public void Slower()
+            {
+                SetRate(rate - 1);
+            }
+
+            /// <summary>Raises the next fix; the timer's ticks and a manual step both come here.</summary>
+            public void Step()
+            {
+                GpsFix fix = fixes[next];
                 // With three rows, next runs 0, 1, 2, 0 and so on, which restarts the replay.
                 next = (next + 1) % fixes.Count;
                 var evt = new PluginEvent(GPS_POSITION);
-                evt.Data.Add("fix", bool.Parse(fix[0]));
-                // Numbers parse with the invariant culture, so decimals use a point whatever the
-                // system locale, which keeps them apart from the comma separator.
-                evt.Data.Add("course", double.Parse(fix[1], CultureInfo.InvariantCulture));
-                evt.Data.Add("speed", double.Parse(fix[2], CultureInfo.InvariantCulture));
-                evt.Data.Add("latitude", double.Parse(fix[3], CultureInfo.InvariantCulture));
-                evt.Data.Add("longitude", double.Parse(fix[4], CultureInfo.InvariantCulture));
+                evt.Data.Add("fix", fix.Fix);
+                evt.Data.Add("course", fix.Course);
+                evt.Data.Add("speed", fix.Speed);
+                evt.Data.Add("latitude", fix.Latitude);
+                evt.Data.Add("longitude", fix.Longitude);
                 // A DispatcherTimer ticks on the UI thread and RaiseEvent calls handlers on the
                 // raising thread, so plug-ins get each fix on the UI thread; sender is null
                 // because no plug-in raised it.
                 eventManager.RaiseEvent(null, evt);
-            };
-            timer.Start();
+                last = fix;
+                OnStateChanged();
+            }
+
+            /// <summary>Moves to a neighbouring rate, staying within the table at both ends.</summary>
+            private void SetRate(int value)
+            {
+                rate = Math.Max(0, Math.Min(Rates.Length - 1, value));
+                timer.Interval = TimeSpan.FromSeconds(1 / Rates[rate]);
+                OnStateChanged();
+            }
+
+            private void OnStateChanged()
+            {
+                var handler = StateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
